The general settings page keeps edits in its view model until Save, but it cannot say whether anything is pending, and it cannot drop edits short of being initialised all over again. A page therefore cannot enable its save button sensibly, warn before leaving or offer an undo. The view model should tell bound controls whether any of the three shown values differs from its setting, notify them when that answer changes, and let a caller put the stored values back. Loading must never look like an edit, and initialising and saving must keep working for present callers.

The view model sits between three settings objects and the page. Initialize fetches each object and copies one value out of it, and Save copies the values back. Between those two calls the edits live only in the properties, which is right for a settings page, but nothing there knows that an edit has happened. Each setter compares the new value with its own backing field, raises a change notification for its own property and stops.

The gap shows with one example. Say the stored CheckForUpdatesOnStart is true and the other two stored values equal the defaults. After Initialize the property is true. The user clears the box, the setter stores false and announces CheckForUpdatesOnStart, and that is all a bound control hears. To learn that something is pending, the page would have to fetch the settings itself and compare. To get true back, someone must set it by hand or run Initialize again, which goes to SettingsService for all three objects.

I want two things from this class: a bindable answer to whether edits are pending, and a way to return to the stored values. Both belong here, because this is the only place that holds the shown values and the settings objects side by side. I call them HasUnsavedChanges and DiscardChanges. The first has a private setter, so only the view model decides it, and it follows the pattern of the other properties: it notifies only when the value really changes.

The simplest alternative is a dirty marker that each setter turns on and Save turns off. I reject it because it is wrong when the user undoes an edit by hand. In the example, clearing the box and ticking it again would leave the marker on although nothing differs from the stored value. Comparing the three properties with the three settings objects gives the right answer both times: true after clearing, since false differs from true, and false after ticking again. Three comparisons per edit cost nothing worth mentioning.

Comparing has a consequence for Initialize. At present it fetches one object, assigns one property, then moves on to the next. If the Outlook setter compared everything at that moment on a first run, the update and call log objects would still be null. So I fetch all three objects first and copy the values afterwards. The fetches keep their order among themselves, and so do the assignments; only the interleaving goes.

Fetching first is not enough, though. Take the first Initialize with a stored detection type that is not the default and a stored CheckForUpdatesOnStart of true. Assigning the detection type runs its setter, and at that moment CheckForUpdatesOnStart is still false in the view model while the object says true. The comparison would report a pending change and then take it back one assignment later. A save button bound to it would flicker, and a handler reacting to the notification would act on something that never happened.

I therefore mark the copying phase with a private _isLoading field and skip the comparison while it is set. After the copy a single comparison settles the answer. On a first Initialize it is false before and false after, so no notification goes out for HasUnsavedChanges at all. On a discard it stays true until all values are back and then changes once. The marker is cleared in a finally block, because the setters call out to whoever listens, and an exception from a listener must not leave the tracking switched off for good.

A setter may also run before Initialize, for instance through an early binding. Today that works, and it has to go on working. The comparison returns early while _callLogSettings is null. That one field is a sufficient test because Initialize assigns it last: once it holds an object, the other two have been assigned as well. Before that point the answer stays false, which is reasonable, since there is no stored value to differ from.

Save needs only one more step, the comparison after the last value is written. I prefer that to setting the flag to false outright. If a settings object ever kept something other than what it was given, the flag would go on saying so. In the ordinary case the example goes from true to false on Save, with one notification. Save still writes to the held objects and makes no call to the service.

DiscardChanges uses the same copying method as Initialize, so there is one list of which value goes into which property. It reads the objects already held and does not fetch again. Because the properties are assigned through their setters, bound controls are told about each value that really goes back and about no others. Like Save, it relies on Initialize having run, and its comment says so. The file's opening comment and the one on the detection type field both describe edits as ending with Save, so both need to mention the new way out.

The owning settings view model calls Initialize and Save on this object, and both keep their signatures and results, so it needs no adjustment. Hooking the new members up to a button or a prompt is a separate step on the page. One limit remains: if other code alters a settings object while the page is open, the flag is not recomputed until the next edit, save or discard. I accept that, since nothing in these lines suggests the settings objects announce their changes.

A test should pin down four things. First, that after Initialize with non-default stored values HasUnsavedChanges is false and was never announced. Second, that flipping one value makes it true and flipping it back makes it false. Third, that Save clears it with the stored value updated, while DiscardChanges clears it with the stored value untouched and the property restored. Fourth, that setting a property before Initialize does not throw. As the settings come from a singleton, such tests probably have to prepare its objects first and restore them afterwards.

@@ -3,8 +3,9 @@
  * object: Outlook detection, checking for updates on start, and weekday names in call log dates.
  * Initialize fetches each settings object from the SettingsService singleton, keeps it in a field
  * and copies its value into a bound property. Save copies the properties back into those same
- * objects. Initialize must therefore run before Save, and edits stay in the view model until Save
- * is called.
+ * objects, while DiscardChanges copies the objects' values into the properties again. Initialize
+ * must therefore run before either of them. Edits stay in the view model until one of the two is
+ * called, and HasUnsavedChanges tells whether there are any.
  */
 using zalnomex.CallIt.Configuration;
 using zalnomex.CallIt.Frontend.Components.Mvvm;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Shown value; it can differ from _outlookSettings.DetectionType only between an edit and
-        /// the next Save.
+        /// the next Save or DiscardChanges.
         /// </summary>
         private OutlookDetectionType _outlookDetectionType;
         /// <summary>
@@ -30,6 +31,12 @@
         private bool _showWeekDayNameForCallLogDates;
         private CallLogSettings _callLogSettings;
         private bool _checkForUpdatesOnStart;
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// Set while values are copied out of the settings objects, so that a half-copied state is
+        /// never reported as an unsaved change.
+        /// </summary>
+        private bool _isLoading;
 
         #endregion
 
@@ -55,6 +62,7 @@
                 {
                     _outlookDetectionType = value;
                     OnPropertyChanged("OutlookDetectionType");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -68,6 +76,7 @@
                 {
                     _showWeekDayNameForCallLogDates = value;
                     OnPropertyChanged("ShowWeekDayNameForCallLogDates");
+                    UpdateHasUnsavedChanges();
                 }
             }
         }
@@ -81,20 +90,36 @@
                 {
                     _checkForUpdatesOnStart = value;
                     OnPropertyChanged("CheckForUpdatesOnStart");
+                    UpdateHasUnsavedChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one shown value differs from its settings object; always false
+        /// before Initialize has run.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (value != _hasUnsavedChanges)
+                {
+                    _hasUnsavedChanges = value;
+                    OnPropertyChanged("HasUnsavedChanges");
                 }
             }
         }
 
         public override void Initialize()
         {
+            // _callLogSettings has to stay the last one; UpdateHasUnsavedChanges relies on it.
             _outlookSettings = SettingsService.Instance().GetSetting<OutlookSettings>();
-            OutlookDetectionType = _outlookSettings.DetectionType;
+            _updateSettings = SettingsService.Instance().GetSetting<UpdateSettings>();
+            _callLogSettings = SettingsService.Instance().GetSetting<CallLogSettings>();
 
-            _updateSettings = SettingsService.Instance().GetSetting<UpdateSettings>();
-            CheckForUpdatesOnStart = _updateSettings.CheckForUpdatesOnStart;
-
-            _callLogSettings = SettingsService.Instance().GetSetting<CallLogSettings>();
-            ShowWeekDayNameForCallLogDates = _callLogSettings.ShowWeekDayNames;
+            CopyFromSettings();
         }
 
         /// <summary>
@@ -108,6 +133,51 @@
             _updateSettings.CheckForUpdatesOnStart = CheckForUpdatesOnStart;
 
             _callLogSettings.ShowWeekDayNames = ShowWeekDayNameForCallLogDates;
+
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Drops all edits and shows the values of the held settings objects again. Like Save, it
+        /// needs Initialize to have run.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            CopyFromSettings();
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void CopyFromSettings()
+        {
+            _isLoading = true;
+            try
+            {
+                OutlookDetectionType = _outlookSettings.DetectionType;
+                CheckForUpdatesOnStart = _updateSettings.CheckForUpdatesOnStart;
+                ShowWeekDayNameForCallLogDates = _callLogSettings.ShowWeekDayNames;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Initialize assigns _callLogSettings last, so the other two are set once it is.
+            if (_isLoading || _callLogSettings == null)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = OutlookDetectionType != _outlookSettings.DetectionType
+                || CheckForUpdatesOnStart != _updateSettings.CheckForUpdatesOnStart
+                || ShowWeekDayNameForCallLogDates != _callLogSettings.ShowWeekDayNames;
         }
 
         #endregion
